Crafting and other costs paid from the bank take from any stack with a matching name, so a player cannot set materials aside: a stack kept for later goes to the next recipe. Let the player mark individual bank slots as reserved. Whatever sits there must not count as available or be spent by name, and automatic deposits must neither top it up nor land in an empty reserved slot. Screens need to set and read the mark, and show how much of an item is set aside. Resetting the bank clears all marks. With nothing reserved, everything works as today.

The bank treats all stacks of one item as a single pool. ReturnIfItemInBank adds up every entry whose itemName matches, and the RemoveItemFromBank overload that works by name walks the list and subtracts from each match in list order. Neither asks where an entry sits, so nothing lets a player keep one stack out of reach. The slot number is already on every entry as slotIndex, so the information needed to tell one stack from another is there and only goes unused.

The first choice is what a reservation attaches to. I attach it to the slot number and not to the entry object. A slot is what the player sees and points at, and the bank already has lookups that go from a slot number to an entry. A mark on the entry would also vanish as soon as the stack is taken out and put back as a new entry, which is probably what some drag operations amount to.

The second choice is where to store it. A flag on the item class would be shorter, but SaveGameManager serializes bankItems directly, so a new member there could touch the save format. I keep a private set of slot numbers beside the list instead. The cost is that reservations last only as long as the component and are not saved. That is an acceptable limit for a first version, and I state it in the comment on the set.

The rule that matters most is that counting and spending agree. If the count still included reserved stacks while removal skipped them, a recipe would look affordable and then fail halfway. So both conditions get the same extra test on slotIndex. QuestManager also asks ReturnIfItemInBank, so a reserved quest ingredient stops counting there too. I think that is the right reading of setting something aside, and the player can free the slot at any time.

Take wood in two stacks, 3 in slot 0 and 10 in slot 1, with a cost of 5 and slot 0 reserved. Under the present loop the first stack is hit first: remainingCnt becomes 2, the stack falls to -2 and is marked for removal, and the second stack ends at 8. With the new condition the loop passes over slot 0, takes all 5 from slot 1 and leaves stacks of 3 and 5. The reserve is intact and the cost is still fully paid.

The count changes in step. For stacks of 3 and 4 with the 3 reserved, asking for 5 today gives a currentAmount of 7 and true. Afterwards it gives 4 and false. A crafting screen that shows 4 while the player can see 7 in the bank would be puzzling, so there is also a way to ask how much of a name is in reserved slots. A screen can then show 4 available and 3 set aside.

Deposits need thought as well. AddItemToBank pours into every stack with the same name, and that would now be a trap: goods just added, such as the ones UICraftingManualSlots puts in, would slide into the reserve and become unspendable without the player asking for it. So a reserved stack is not topped up. With a reserved stack of 8 and a maximum of 10, adding 5 today makes it 10 and carries 3 into a new entry. Under the new condition the 8 stays and a new entry of 5 appears.

An empty reserved slot raises the same question. ReturnFirstSlotEmpty looks for the lowest gap, and a reserved slot with nothing in it is a gap. If an automatic deposit landed there, the result would be the same trap. I therefore treat such a slot as taken. With entries in slots 0 and 1 and slot 2 reserved but empty, the method answers 2 today and will answer 3.

I could rewrite that search as a plain test for the lowest unused number, but it would not give the same answer in every case. If two entries ever share slot 0 and a third sits in slot 2, the present loop finds nothing above its index and returns 3, while a plain search would return 1. I keep the loop exactly as it is and feed it sorted slot numbers, one per entry, with the empty reserved slots mixed in. With no reservations the input is the same sequence, so the answer is the same. The early return for an empty bank is no longer needed, because an empty sequence falls through to a count of 0, and it would be wrong when slot 0 is reserved.

ReturnIfAvailableSlots has to follow. It compares MaxBankSlots with the number of entries, so with 10 slots, 9 entries and one empty reserved slot it says there is room, while the free slot search would then answer 10, which is past the last slot. Using the same sequence of taken slots for both keeps them consistent: the count is 10 and the answer is false. A reserved slot that holds an entry is counted once, through its entry, because the helper adds a reserved number only when no entry sits in it.

Reserving is limited to slots that exist, from 0 up to but not including MaxBankSlots; anything else is refused with false. Freeing has no such limit, so a stray number can always be cleared. The method reports whether anything changed and raises InventoryBankChanged with false only in that case. UICraftingItemCreation and UICraftingSlotUpdate already listen to that event, so they probably refresh their amounts without further work, though what their handlers do should be checked.

ResetBankSlots clears the reservations before it raises its event, so listeners that read the marks in response see the cleared state. Loading a different save within one session is the open point. If the same component survives the load and no reset happens, the old slot numbers would still apply to the new contents. Whether the load path resets the bank still has to be checked. I would handle that from the loading side, since the bank cannot tell a replaced list from an edited one.

Moves that name a slot or an entry stay possible for reserved slots, because those are the player's own actions. The reservation guards only against spending by name and against automatic placement. That also keeps the feature small: the conditions change only in the places where the bank itself picks a stack or a slot.

Tests should pin down both examples of spending and counting with a reserved stack, and check that the count and the removal agree for the same item. They should cover a deposit beside a reserved partial stack, the free slot answer with an empty reserved slot including slot 0 of an empty bank, and the availability answer at 9 entries plus one reserved. One test should reserve the same slot twice and expect a single event and a false second result. Another should run without reservations and confirm the results known today, including the gap example of slots 0, 1 and 3 giving 2.

@@ -58,8 +58,83 @@
     }
     #endregion
 
+    #region Reserved Slots
+    /// <summary>
+    /// Slot numbers the player has set aside. They are compared with an item's slotIndex, never
+    /// with a position in bankItems. They are kept outside bankItems so the saved list keeps its
+    /// shape, which also means that reservations are not saved.
+    /// </summary>
+    private readonly HashSet<int> reservedSlots = new HashSet<int>();
+
+    /// <summary>
+    /// Reserves or frees one slot, whether or not it holds an item. What sits in a reserved slot
+    /// is not counted or spent by item name, and automatic deposits stay out of the slot. Moves
+    /// that name the slot still work. Returns false when nothing changed, or when the slot to
+    /// reserve does not exist.
+    /// </summary>
+    public bool SetSlotReserved(int slotIndex, bool isReserved)
+    {
+        if (isReserved && (slotIndex < 0 || slotIndex >= MaxBankSlots))
+        {
+            return false;
+        }
+
+        bool hasChanged = isReserved ? reservedSlots.Add(slotIndex) : reservedSlots.Remove(slotIndex);
+        if (hasChanged)
+        {
+            InventoryBankChanged?.Invoke(false);
+        }
+        return hasChanged;
+    }
+
+    public bool ReturnIfSlotReserved(int slotIndex)
+    {
+        return reservedSlots.Contains(slotIndex);
+    }
+
+    /// <summary>
+    /// Adds up the stacks that ReturnIfItemInBank leaves out, so a screen can show what is set
+    /// aside next to what is available.
+    /// </summary>
+    public int ReturnReservedAmount(string itemName)
+    {
+        int reservedAmount = 0;
+        foreach (InventoryManager.Item item in bankItems)
+        {
+            if (item.resourcesItem.itemName == itemName && ReturnIfSlotReserved(item.slotIndex))
+            {
+                reservedAmount += item.resourcesItem.currentStackable;
+            }
+        }
+        return reservedAmount;
+    }
+
+    /// <summary>
+    /// Sorted slot numbers that automatic deposits cannot use: one per bank entry, plus each
+    /// reserved slot that is empty. A reserved slot that holds an entry is listed only through
+    /// that entry.
+    /// </summary>
+    private List<int> ReturnTakenSlots()
+    {
+        List<int> takenSlots = bankItems.Select(o => o.slotIndex).ToList();
+        foreach (int reservedSlot in reservedSlots)
+        {
+            if (ReturnBankItem(reservedSlot) == null)
+            {
+                takenSlots.Add(reservedSlot);
+            }
+        }
+        takenSlots.Sort();
+        return takenSlots;
+    }
+    #endregion
+
+    /// <summary>
+    /// Also frees every reserved slot, before listeners are told about the reset.
+    /// </summary>
     public void ResetBankSlots()
     {
+        reservedSlots.Clear();
         MaxBankSlots = defaultCharacterBankInventoryAmount;
         InventoryBankChanged?.Invoke(true);
     }
@@ -70,12 +145,13 @@
     }
 
     /// <summary>
-    /// Compares the capacity with the number of list entries, not with total stack sizes. For
-    /// example, at tier 1 there are 10 slots, so 10 entries gives false.
+    /// Compares the capacity with the number of taken slots, not with total stack sizes. A slot
+    /// that is reserved while empty counts as taken. For example, at tier 1 there are 10 slots, so
+    /// 10 entries gives false, and so do 9 entries plus one empty reserved slot.
     /// </summary>
     public bool ReturnIfAvailableSlots()
     {
-        if (MaxBankSlots - bankItems.Count <= 0)
+        if (MaxBankSlots - ReturnTakenSlots().Count <= 0)
         {
             return false;
         }
@@ -111,6 +187,7 @@
     }
     /// <summary>
     /// Pours count into existing stacks with the same itemName and carries any overflow forward.
+    /// Stacks in reserved slots are passed over and do not count as matching.
     /// Example with maxStackable 10: a stack of 8 plus 5 becomes 10 and carries 3. If no other
     /// stack matches, a new bank entry holding 3 is created. If a stack absorbs the rest, nb
     /// becomes 0, the loop stops and no entry is created. With no matching stack at all, the whole
@@ -123,7 +200,9 @@
         bool shouldCreateNewItem = true;
         for (int i = 0; i < bankItems.Count; i++)
         {
-            if (bankItems[i].resourcesItem.itemName == resourceItem.itemName)
+            // A reserved stack is not topped up, because the added items could not be spent by name.
+            if (bankItems[i].resourcesItem.itemName == resourceItem.itemName
+                && !ReturnIfSlotReserved(bankItems[i].slotIndex))
             {
                 bankItems[i].resourcesItem.currentStackable += nb;
                 if (bankItems[i].resourcesItem.currentStackable > bankItems[i].resourcesItem.maxStackable)
@@ -154,27 +233,24 @@
     }
 
     /// <summary>
-    /// Sorts by slotIndex and returns the first index whose item sits above it, which is the lowest
-    /// gap. Slots 0, 1, 3 return 2. Slots 0, 1, 2 have no gap and return the count, 3. An empty
-    /// bank returns 0.
+    /// Goes through the sorted taken slots and returns the first index whose slot number sits above
+    /// it, which is the lowest gap. Slots 0, 1, 3 return 2. Slots 0, 1, 2 have no gap and return
+    /// the count, 3. An empty reserved slot is taken, so entries in 0 and 1 with slot 2 reserved
+    /// also return 3. An empty bank with nothing reserved returns 0.
     /// </summary>
     public int ReturnFirstSlotEmpty()
     {
-        if (bankItems.Count < 1)
-        {
-            return 0;
-        }
-        var tempBankItem = bankItems.OrderBy(o => o.slotIndex).ToList();
-
-        for (int i = 0; i < tempBankItem.Count; i++)
-        {
-            if (tempBankItem[i].slotIndex > i)
+        List<int> takenSlots = ReturnTakenSlots();
+
+        for (int i = 0; i < takenSlots.Count; i++)
+        {
+            if (takenSlots[i] > i)
             {
                 return i;
             }
         }
 
-        return bankItems.Count;
+        return takenSlots.Count;
     }
 
     /// <summary>
@@ -266,14 +342,16 @@
 
     /// <summary>
     /// Adds up every stack with the same name, so an amount spread over several entries still
-    /// counts.
+    /// counts. Stacks in reserved slots are left out, so the total matches what can be removed by
+    /// name. ReturnReservedAmount gives the part left out.
     /// </summary>
     public bool ReturnIfItemInBank(string itemName, int amount, out int currentAmount)
     {
         currentAmount = 0;
         for (int i = 0; i < bankItems.Count; i++)
         {
-            if (bankItems[i].resourcesItem.itemName == itemName)
+            if (bankItems[i].resourcesItem.itemName == itemName
+                && !ReturnIfSlotReserved(bankItems[i].slotIndex))
             {
                 currentAmount += bankItems[i].resourcesItem.currentStackable;
             }
@@ -283,7 +361,8 @@
     }
 
     /// <summary>
-    /// Takes cnt from matching stacks in list order until it is covered. Example: stacks of 3 and
+    /// Takes cnt from matching stacks in list order until it is covered. Stacks in reserved slots
+    /// are passed over and stay whole. Example with nothing reserved: stacks of 3 and
     /// 10 with cnt 5. The first stack leaves 2 still owed and drops below 1, so it is marked for
     /// removal. The second stack covers the rest and keeps 8, and the method returns true. Marked
     /// entries are removed only after the loop, so the loop indices stay valid while it runs.
@@ -298,7 +377,9 @@
 
         for (int i = 0; i < bankItems.Count; i++)
         {
-            if (bankItems[i].resourcesItem.itemName == itemName)
+            // Same condition as in ReturnIfItemInBank, so what is counted is what can be spent.
+            if (bankItems[i].resourcesItem.itemName == itemName
+                && !ReturnIfSlotReserved(bankItems[i].slotIndex))
             {
                 remainingCnt = cnt - bankItems[i].resourcesItem.currentStackable;
                 bankItems[i].resourcesItem.currentStackable -= cnt;
